Anchored objects only line up with the screen while the main camera sits at the world origin. The placement is worked out from the origin and never looks at where the camera actually is. It is also applied once and then left alone, so a scrolling camera, a resized window or a zoom change leaves the object stranded. Anchoring should be measured from the camera's real view. There should also be an opt-in inspector setting, `keepAnchored`, that keeps the object pinned whenever the screen size, the camera's orthographic size or its position changes. That way HUD-style objects stay in their corner.

Today SetAnchor reads Screen.height and Screen.width and turns pixels into world units with Camera.main.orthographicSize. It then picks posX and posY from the anchor type, offset inward by half the renderer bounds, and writes them into transform.position with the old z. The comment on the TopLeft case admits the weakness: positions are measured from world origin, and the camera position is not read. The numbers nudgeX and nudgeY describe the half-extent of the camera's view, but they are centred on zero rather than on the camera. So the result is only right when the camera happens to sit at x 0, y 0.

The second gap is timing. Start calls SetAnchor once if startAnchored is set, and callers may call it themselves, as the menu test does with TopLeft. After that nothing revisits the placement. If the window is resized, nudgeX changes with the aspect ratio. If the camera zooms, pixelFactor changes. If the camera scrolls, the whole view moves. In every case the object keeps its stale world position and drifts off its edge.

Both gaps have one cause: the anchor is computed against a fixed view instead of the live one. So I treat them as one feature. The first part anchors against the camera's current view. The second part is an opt-in `keepAnchored` flag that re-runs the same computation whenever that view changes.

For the first part, the least disruptive fix is to keep the switch exactly as it is, still relative to the view centre. After the switch I add the camera's x and y to posX and posY. This leaves all nine cases untouched and puts the shift in one spot. I also capture Camera.main once at the top of SetAnchor into a local. The same camera then supplies orthographicSize, the position offset and the remembered state, rather than three separate lookups that could disagree. The z component still comes from the object's own transform, as before.

Here is an example with an 800 by 600 screen, orthographicSize 5 and a 2 by 2 object at TopLeft. The present lines give nudgeX 6.67 and nudgeY 5, so posX is -5.67 and posY is 4. That is wherever the camera is. With the camera at x 10, y 3, the new lines give posX 4.33 and posY 7, which is flush with the visible top-left corner. With the camera at the origin both versions give -5.67 and 4. The menu test's TopLeft call therefore gets what it gets today, assuming its scene camera sits at the origin, as a default camera does. That still has to be checked.

For following, I considered re-running SetAnchor every frame unconditionally. That is simple but wasteful. Worse, SetAnchor writes seven Debug.Log lines per call, so an unconditional per-frame call would flood the console even when nothing moves. Instead, SetAnchor remembers the camera it used and the screen width and height it read. It also remembers the orthographicSize and the camera's x and y. An Update method compares those against the live values and re-anchors only on a difference.

Comparing exact floats is fine here. The values are read straight from the same sources each frame, not recomputed, so an unchanged view compares equal. Screen.width and Screen.height are ints compared against the stored floats, which is exact for any realistic resolution.

Update must not start re-anchoring an object that was never anchored. If it did, an object with keepAnchored set but startAnchored cleared would jump into place at its first frame, and nobody asked for that. So a private `anchored` flag becomes true only at the very end of SetAnchor, after the position is written. Update does nothing until it is set.

Setting the flag last also handles TOTAL. TOTAL reaches the default case and throws before the flag is set. Update therefore never retries a bad anchor type on an object that was never successfully anchored. The exception and its message stay exactly as they are.

A few edge cases shape the change detection. If Camera.main is null, the check reports no change rather than throwing. The object simply stays where it was until a main camera exists again. If Camera.main becomes a different camera, that counts as a change even when the numbers match, because the new camera may sit elsewhere later. A camera that moves every frame will re-anchor, and log, every frame. That is the point of following a scrolling camera and costs no more than the existing SetAnchor. The offset uses only x and y, so a rotated camera is still not supported. That limit is unchanged, and I leave it alone.

Other edits follow from this. The file header comment has to say that placement now includes the camera position and that keepAnchored re-applies it on view changes. The TopLeft comment becomes false as written and must be rewritten. It will say that positions are taken from the camera's centre, and it keeps the worked example with the camera at x 0. The nudge comment stays true. The public names anchorType, startAnchored, SetAnchor and the enum stay as they are. keepAnchored is a new public field that defaults to false, so existing scenes and callers keep their one-shot behaviour unless they opt in.

A test should pin four things. With the camera at the origin, TopLeft still lands at -nudgeX plus half the width. With the camera moved before SetAnchor, the object is shifted by exactly the camera's x and y. With keepAnchored set, moving the camera or changing its orthographicSize after anchoring re-places the object on the next Update. With keepAnchored cleared, the same moves leave it untouched. A case with keepAnchored set but SetAnchor never called should confirm that the object does not move on its own.

Finally, the Debug.Log output of posX and posY now reports the camera-shifted values, since the shift happens before those lines. That is more useful than logging the centre-relative numbers, because the logged values match what ends up in transform.position.

@@ -1,7 +1,9 @@
 /*
  * Places this object so its renderer bounds sit flush against a chosen edge, corner or centre of
  * the main orthographic camera's view. It converts screen pixels to world units, then offsets each
- * position by half the object's size. Start applies it only when startAnchored is set.
+ * position by half the object's size and by the camera's position. Start applies it only when
+ * startAnchored is set; with keepAnchored set it is applied again whenever the screen size, the
+ * camera's orthographicSize or its position changes.
  */
 using UnityEngine;
 using System;
@@ -28,9 +30,45 @@
 	
 	public bool startAnchored;
 	
+	public bool keepAnchored;
+	
+	private bool anchored;
+	private Camera anchorCamera;
+	private float lastScreenWidth;
+	private float lastScreenHeight;
+	private float lastOrthoSize;
+	private Vector2 lastCameraPosition;
+	
 	void Start() {
 		if(startAnchored)
 			SetAnchor(anchorType);
+	}
+	
+	void Update() {
+		if(!keepAnchored || !anchored)
+			return;
+		
+		if(ViewChanged())
+			SetAnchor(anchorType);
+	}
+	
+	private bool ViewChanged()
+	{
+		Camera cam = Camera.main;
+		if(cam == null)
+			return false;
+		
+		if(cam != anchorCamera)
+			return true;
+		
+		if(Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+			return true;
+		
+		if(cam.orthographicSize != lastOrthoSize)
+			return true;
+		
+		Vector3 camPos = cam.transform.position;
+		return camPos.x != lastCameraPosition.x || camPos.y != lastCameraPosition.y;
 	}
 	
 	public void SetAnchor(AnchorType type)
@@ -45,7 +83,8 @@
 		
 		// World units per pixel: with a 600-pixel-high screen and orthographicSize 5 this is
 		// 5/300, so an 800-pixel width gives nudgeX 6.67 and nudgeY 5.
-		float pixelFactor = Camera.main.orthographicSize / (screenY / 2);
+		Camera cam = Camera.main;
+		float pixelFactor = cam.orthographicSize / (screenY / 2);
 		Debug.Log("pixelFactor: " + pixelFactor);
 		float nudgeX = screenX/2 * pixelFactor;
 		float nudgeY = screenY/2 * pixelFactor;
@@ -62,8 +101,8 @@
 		switch (anchorType)
 		{
 		case AnchorType.TopLeft:
-			// Positions are measured from world origin, and the camera position is not read; a
-			// 2-unit-wide object at TopLeft gets posX -6.67 + 1 = -5.67.
+			// Positions are measured from the camera's centre and shifted by its position after the
+			// switch; a 2-unit-wide object at TopLeft with the camera at x 0 gets posX -6.67 + 1 = -5.67.
 			posX = -nudgeX + halfObjectWidth;
 			posY = nudgeY-halfObjectHeight;
 			break;
@@ -112,9 +151,20 @@
 			throw new Exception("!!! ERRO !!! AnchorObject: Tipo de ancora inexistente - " + anchorType);
 		}
 		
+		Vector3 cameraPosition = cam.transform.position;
+		posX += cameraPosition.x;
+		posY += cameraPosition.y;
+		
 		Debug.Log("posX: "+posX);
 		Debug.Log("posY: "+posY);
 		
 		transform.position = new Vector3(posX, posY, transform.position.z);
+		
+		anchorCamera = cam;
+		lastScreenWidth = screenX;
+		lastScreenHeight = screenY;
+		lastOrthoSize = cam.orthographicSize;
+		lastCameraPosition = new Vector2(cameraPosition.x, cameraPosition.y);
+		anchored = true;
 	}
 }
